The lookup table editor for a replay signal only lets me append a point at the end or delete one by index. I cannot put a new point between two existing ones, cannot bring the points back into ascending X order after editing, and cannot throw away my unapplied edits without rebuilding the whole wrapper. A replay table is read as a curve over X, so building it in the right order matters. I want to be able to insert at a chosen position, sort the points by X, and revert the list to the entity's last applied table. Existing behaviour must stay as it is.

The wrapper keeps a private list of LookupTableElementWrapper points. The constructor fills it from the signal's LookupTable, turning each pair's Key into X and its Value into Y, and subscribes each point to wrapper_ValueChanged. That handler scans the whole list and sets ErrorList["XYValue"] to "Invalid value." while any point is invalid, and to string.Empty otherwise. AddNewLookupTableElement appends a default XYValue point. DeleteLookupTableElement removes a point at an index inside 0 to Count-1, unsubscribes it and recomputes the error. ApplyLookUpTable converts the points in list order into key/value pairs and assigns them to EditableEntity's table. Nothing reaches the entity before that call.

That gives a user two editing moves, append and delete. The only way to get a point between the 0 and 0.5 entries of a table loaded as (0, 1) and (0.5, 2.5) is to append it at index 2 and then delete and re-add every point after the wanted position. Since ApplyLookUpTable writes pairs in list order, the order the user builds is the order the entity gets, and a replay table is almost certainly consumed as an X-ordered curve. There is also no way back. If a user edits several points and wants to drop the changes, the wrapper gives no way to reload from the entity, so the UI would have to throw the wrapper away and construct a new one.

I want to add three operations: inserting a new default point at a given position, sorting the points by ascending X, and reverting the list to what the entity currently holds. Each of them builds or rebuilds points, so the point-creation code that subscribes the handler should live in one place. Today the constructor and AddNewLookupTableElement each create the wrapper and attach wrapper_ValueChanged by hand. I am moving that into a private CreateElement helper, and the matching unsubscribe into DetachElement, which DeleteLookupTableElement and the revert both use. The constructor's loading loop becomes a private LoadLookupTable that takes the pairs as an IEnumerable of double/double key/value pairs. The entity's LookupTable accepts a List of such pairs in ApplyLookUpTable, so it is probably declared as a list or enumerable of that pair type and passes to the helper without conversion. The constructor then becomes a single call. A null table still adds nothing, and the order still follows the table's enumeration, so construction gives exactly the same points as before.

Insertion takes an index from 0 to Count inclusive. An index equal to Count behaves like an append, so the method is useful on its own and also covers an empty list. Any other index is ignored, and the method returns null to tell the caller so. That mirrors how DeleteLookupTableElement quietly ignores out-of-range indices, but a caller that wants the new point needs some signal, and null is the natural one for a method returning the point. Like AddNewLookupTableElement, it does not recompute the error entry: a freshly created default point goes through the same path as an appended one, and I don't want the two to differ in side effects.

With the table (0, 1), (0.5, 2.5), inserting at index 1 today means appending at index 2 and shuffling by hand. With the new operation the list becomes the point X=0, then the new default point, then the point X=0.5, and ApplyLookUpTable writes the pairs in that order. Inserting at index 3 on that two-point list is rejected and the list stays at two points.

For sorting I considered List.Sort with a comparison on XYValue.X. List.Sort is not stable, though, and points with equal X would swap unpredictably. In a lookup table the relative order of duplicate X values is exactly what a user might care about, for example as a step. LINQ's OrderBy is stable, and the file already imports System.Linq, so I order into a temporary list and then Clear and AddRange on the existing list. I keep the same list instance on purpose: LookupTableElementList hands out the list itself, and a grid bound to it would otherwise go on showing a stale object.

Sorting has one real edge case. An invalid point's XYValue.X probably does not reflect what the user typed, because the invalid text presumably never made it into the value. Sorting on it would place the point by a number the user no longer sees. So while any point is invalid, the same condition wrapper_ValueChanged tests, the sort does nothing and returns false. When every point is valid it reorders and returns true. Points with X values 2, 0 and 1 come out as 0, 1, 2. Two points both at X=0.5 keep their original relative order.

Reverting drops all points and rebuilds them from base.EditableEntity.LookupTable. I read from EditableEntity rather than the replaySignal field because ApplyLookUpTable writes to EditableEntity, so that is where the last applied table lives. At construction both probably hold the same table, so a revert before any apply probably returns the list to what the constructor built. Before clearing, each old point is detached, so stale wrappers still held by the UI can no longer fire wrapper_ValueChanged and flip the error entry for a list they are no longer part of. After loading, the revert recomputes the error entry by calling wrapper_ValueChanged directly, as DeleteLookupTableElement does. A list that held an invalid point before the revert would otherwise keep showing "Invalid value." even though the offending point is gone. Like the sort, it works in place on the same list instance.

As an example of the revert, take a wrapper built over (0, 1) and (0.5, 2.5) where the user appends a point and then deletes index 0. The list holds the point X=0.5 and the default point. Without an intervening apply, reverting gives back exactly the two points X=0 and X=0.5 with their Y values 1 and 2.5, and the error entry is empty as long as those are valid. If ApplyLookUpTable had been called in between, the revert would reload the applied pairs instead.

None of this changes names or behaviour that callers rely on. The constructor, AddNewLookupTableElement, DeleteLookupTableElement, DisableInterpolate, LookupTableElementList and ApplyLookUpTable keep their signatures and results. Deleting indices 3, -1 and 0 behaves as before, the loaded X and Y strings are the same, and the error key and texts are unchanged. The file header comment has to mention the new operations and say that the error entry is also recomputed on revert. The ApplyLookUpTable comment should say that unapplied edits can now be dropped instead of applied.

Tests should pin down a few things. Insertion at 0, in the middle and at Count should land at those positions, and an index of -1 or Count+1 should return null and leave the count unchanged. Sorting should give ascending X, keep duplicates in their original order, keep the same list instance from LookupTableElementList, and return false without reordering when a point is invalid. Revert should restore the loaded values after an add and a delete, reflect the applied table after ApplyLookUpTable, and clear the error entry once the invalid point has been discarded. One more test should check that a point removed by the revert no longer changes ErrorList when its value changes.

@@ -2,7 +2,9 @@
  * Keeps an editable list of LookupTableElementWrapper points, built from the ReplaySignal's lookup
  * table. The points are written back as key/value pairs only when ApplyLookUpTable is called.
  * Every point in the list is subscribed to wrapper_ValueChanged, which recomputes a single
- * "XYValue" error entry over the whole list after any edit or deletion.
+ * "XYValue" error entry over the whole list after any edit, deletion or revert.
+ * Besides appending and deleting, points can be inserted at a position and sorted by X, and the
+ * list can be reverted to EditableEntity's table to discard edits that were never applied.
  */
 using System;
 using System.Collections.Generic;
@@ -25,21 +27,34 @@
             this.lookupTableElementList = new List<LookupTableElementWrapper>();
 
             // populate the list with given lookup data
-            var lookupTable = this.replaySignal.LookupTable;
-            // A null lookup table leaves the list empty. Otherwise each pair's Key becomes X and
+            LoadLookupTable(this.replaySignal.LookupTable);
+        }
+
+        private void LoadLookupTable(IEnumerable<KeyValuePair<double, double>> lookupTable)
+        {
+            // A null lookup table adds nothing. Otherwise each pair's Key becomes X and
             // its Value becomes Y, in the table's enumeration order.
             if (lookupTable != null)
             {
                 foreach (var xyValuePair in lookupTable)
                 {
-                    LookupTableElementWrapper item =
-                        new LookupTableElementWrapper(new XYValue(xyValuePair.Key, xyValuePair.Value));
-
-                    item.ValueChanged += new EventHandler(wrapper_ValueChanged);
-
-                    this.lookupTableElementList.Add(item);
+                    this.lookupTableElementList.Add(
+                        CreateElement(new XYValue(xyValuePair.Key, xyValuePair.Value)));
                 }
             }
+        }
+
+        private LookupTableElementWrapper CreateElement(XYValue xyValue)
+        {
+            var item = new LookupTableElementWrapper(xyValue);
+            item.ValueChanged += new EventHandler(wrapper_ValueChanged);
+
+            return item;
+        }
+
+        private void DetachElement(LookupTableElementWrapper item)
+        {
+            item.ValueChanged -= new EventHandler(wrapper_ValueChanged);
         }
 
         private void wrapper_ValueChanged(object sender, EventArgs e)
@@ -82,9 +97,25 @@
 
         public LookupTableElementWrapper AddNewLookupTableElement()
         {
-            var item = new LookupTableElementWrapper(new XYValue());
-            item.ValueChanged += new EventHandler(wrapper_ValueChanged);
+            var item = CreateElement(new XYValue());
             lookupTableElementList.Add(item);
+
+            return item;
+        }
+
+        /// <summary>
+        /// Inserts a new default point so that it ends up at the given index. An index equal to
+        /// Count appends; any index outside 0 to Count is ignored and null is returned.
+        /// </summary>
+        public LookupTableElementWrapper InsertNewLookupTableElement(int index)
+        {
+            if (index < 0 || index > lookupTableElementList.Count)
+            {
+                return null;
+            }
+
+            var item = CreateElement(new XYValue());
+            lookupTableElementList.Insert(index, item);
 
             return item;
         }
@@ -97,7 +128,7 @@
             if (index > -1 && index < lookupTableElementList.Count)
             {
                 // remove the event handler
-                lookupTableElementList[index].ValueChanged -= new EventHandler(wrapper_ValueChanged);
+                DetachElement(lookupTableElementList[index]);
 
                 lookupTableElementList.RemoveAt(index);
                 // The removed point may have been the only invalid one, so the error entry is
@@ -106,13 +137,49 @@
             }
         }
 
+        /// <summary>
+        /// Reorders the points by ascending X; points with equal X keep their relative order.
+        /// While any point is invalid its X cannot be trusted, so nothing happens and false is
+        /// returned.
+        /// </summary>
+        public bool SortLookupTableElements()
+        {
+            if (lookupTableElementList.Any(item => !item.IsValid))
+            {
+                return false;
+            }
+
+            // Reorder in place so that the list handed out by LookupTableElementList stays current.
+            var sorted = lookupTableElementList.OrderBy(item => item.XYValue.X).ToList();
+            lookupTableElementList.Clear();
+            lookupTableElementList.AddRange(sorted);
+
+            return true;
+        }
+
         public void ApplyLookUpTable()
         {
             // Builds a new list of pairs from the current points in list order, with X as key and
             // Y as value, and assigns it to EditableEntity's table. Edits made in the wrappers do
-            // not reach the entity before this call.
+            // not reach the entity before this call; RevertLookupTable discards them instead.
             base.EditableEntity.LookupTable =
                 lookupTableElementList.ConvertAll(item => new KeyValuePair<double,double>(item.XYValue.X, item.XYValue.Y));
+        }
+
+        /// <summary>
+        /// Discards all point edits not yet applied by rebuilding the list from EditableEntity's
+        /// table, then recomputes the error entry over the rebuilt list.
+        /// </summary>
+        public void RevertLookupTable()
+        {
+            foreach (var item in lookupTableElementList)
+            {
+                DetachElement(item);
+            }
+
+            lookupTableElementList.Clear();
+            LoadLookupTable(base.EditableEntity.LookupTable);
+            wrapper_ValueChanged(this, EventArgs.Empty);
         }
 
         private ReplaySignal replaySignal;
